Loading a world whose saved fleet data is incomplete leaves the fleet component in a broken state. If the save has no ship list, the list loads as null, and every screen or tick that touches the fleet throws. If a ship entry fails to load, a null sits in the list and breaks ticking and ship lookups. If the ship counter is missing, it comes back as 0 while ships with higher ids already exist, so new ships can reuse an id. The fleet should come out of any load usable, with no null entries and with new ship ids that cannot collide with existing ones.

The component saves its state through ExposeData. The ship list is scribed deep under "Ships", and the id counter is read with a load default of 0 under "shipInt". The code does nothing after loading to check what came back. The comments already note that a new world starts shipInt at 1 but a save without the key loads it as 0. Nothing reconciles that value with the shipIDs that the loaded ShipData entries carry.

That matters because ids are the only link between a placed ship building and its data. Fleet_ShipBuilding, and the Market-X thing on respawn, both resolve their ShipData through GetShip(shipID). GetShip takes the first entry whose shipID matches. If the counter restarts at 0 while ships 1, 2 and 3 exist, the counter probably soon hands out an id that is already taken. A building for the new ship could then resolve to an older ship's data, with no error logged, because FirstOrDefault finds a match.

The list itself has a second weakness. When the "Ships" node is absent from a save, probably one written by an older build of the mod, the collection scribe sets Ships to null on load. Callers assume a live list everywhere: the fleet tab counts it and enumerates it, the build dialog reads Fleet.Ships.Count to name a new ship, ShipData checks Fleet.Ships.Any, and WorldComponentTick runs a foreach over it every tick. One null list means an exception on every world tick. A deep entry whose class cannot be resolved can probably come back as a null element. That null then throws in TickVehickle and inside the GetShip lambda when it reads x.shipID.

I want one repair step that runs once the load has finished, rather than guards spread across every caller. There are many callers, and some sit outside this class. Patching each one would leave the list inconsistent anyway. The right moment is the PostLoadInit pass of ExposeData. By then every ShipData has been read, with its shipID set, and nothing has ticked yet. Doing the work in the LoadingVars pass right after the list scribe would probably work for the ids too. But PostLoadInit is the conventional place for fix-ups and does not depend on the order of the scribe calls.

The repair does three things. A null list becomes an empty one, with a warning so the loss of data is not silent. Null entries are removed with RemoveAll, and a warning gives how many were removed. Then the counter is raised to at least one more than the largest shipID in the list, and to at least 1 when the list is empty. I do not know for certain whether ships take shipInt as it stands or pre-increment it, but both readings are safe. With a counter of max+1, a post-increment hands out max+1, and a pre-increment hands out max+2. Neither collides. The floor of 1 matches what a new world starts with, so an empty fleet loaded from an old save behaves like a fresh one.

I only ever raise the counter and never lower it. A counter that is already ahead of the existing ids, for example after ships were removed, stays where it is, so ids belonging to removed ships are not reused either. I also leave existing duplicate ids alone. Renumbering ships would cut the link from any building that holds the old id, which is worse than keeping the first-match rule. The GetShip comment needs to say that repeats can now only come from an older save, and the header comment should mention the load repair.

The requisition default mismatch looks similar, but I leave it alone. It is a deliberate choice about what an old save starts with, and no id or reference depends on it. The save format does not change either. Keys, labels and defaults stay as they are. Scribe_Values writes nothing when the value equals its default, and that still round-trips, because a counter of 0 is no longer possible after a load. A counter of 1 or more is written out normally.

Two examples show the change. A save holds ships with ids 1, 2 and 3 but no "shipInt" key. Today the counter loads as 0 and the next ship can take an id that is already in use. After the change it loads as 0 and is raised to 4. A save holding the component without a "Ships" node today gives Ships == null, and the fleet tab throws on Fleet.Ships.All. After the change it gives an empty list, a warning in the log, and a counter of 1.

A test should load a component with ships 1 and 5 and a missing counter, and assert that shipInt is 6 afterwards. It should load one with a counter of 10 and ships 1 and 2, and assert the counter stays 10. It should load one with no ship list and assert an empty, non-null list and a counter of 1. It should also check that a list containing a null entry comes back without it, and that GetShip still finds the surviving ships by id.

@@ -1,7 +1,9 @@
 /*
  * World component that holds the fleet's ShipData list, the mission mode and a few counters, and
  * saves them with the world. The constructor stores itself in a static, so the static GetShip can
- * look ships up by id. Each world tick advances every ship in list order.
+ * look ships up by id. Each world tick advances every ship in list order. After loading, the
+ * component repairs a missing ship list, drops entries that failed to load and moves the id counter
+ * past every ship id already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
 
         public missionMode MissionMode = missionMode.Colony;
 
+        // Id counter for new ships. After a load it is kept above every shipID already in Ships.
         public int shipInt = 1;
 
         public int timerSpeed = 1;
@@ -54,21 +57,58 @@
         public override void ExposeData()
         {
             base.ExposeData();
-            // Deep mode saves each ShipData's own fields inside the list.
+            // Deep mode saves each ShipData's own fields inside the list. A save without this node
+            // loads the list as null; the repair after loading replaces it with an empty list.
             Scribe_Collections.Look(ref Ships, "Ships", LookMode.Deep);
             Scribe_Values.Look(ref timerSpeed, "timerSpeed", 1);
             // The load default of 100 applies only when a save lacks this key. A new world starts
             // at the field initializer, 0.
             Scribe_Values.Look(ref requisition, "requisition", 100);
-            // Likewise, shipInt starts at 1 in a new world but loads as 0 when the key is absent.
+            // Likewise, shipInt starts at 1 in a new world but loads as 0 when the key is absent;
+            // the repair after loading raises it again past every id in use.
             Scribe_Values.Look(ref shipInt, "shipInt", 0);
             Scribe_Values.Look(ref period, "period", 0);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                RepairAfterLoad();
+            }
+        }
+
+        /// <summary>
+        /// Repairs state that a save can leave inconsistent: a missing ship list, entries that
+        /// failed to load, and an id counter that lags behind ids already in use.
+        /// </summary>
+        private void RepairAfterLoad()
+        {
+            if (Ships == null)
+            {
+                Log.Warning("Fleet save had no ship list; starting with an empty fleet.");
+                Ships = new List<ShipData>();
+            }
+            int removed = Ships.RemoveAll(x => x == null);
+            if (removed > 0)
+            {
+                Log.Warning("Removed " + removed + " fleet ship entries that failed to load.");
+            }
+            if (Ships.Count > 0)
+            {
+                int nextFree = Ships.Max(x => x.shipID) + 1;
+                if (shipInt < nextFree)
+                {
+                    shipInt = nextFree;
+                }
+            }
+            if (shipInt < 1)
+            {
+                shipInt = 1;
+            }
         }
 
         public static ShipData GetShip(int id)
         {
-            // If ids repeat, the first match wins. A missing id logs an error and returns null, so
-            // callers must handle null.
+            // New ids stay unique once the counter is repaired after loading, but an older save may
+            // already hold repeats; then the first match wins. A missing id logs an error and
+            // returns null, so callers must handle null.
             ShipData ship = _instance.Ships.FirstOrDefault(x => x.shipID == id);
             if (ship == null)
             {
